The color picker writes every pick straight into the chosen setting and autosaves, so the screen can follow along. But the dialog's Cancel does not undo anything. After Cancel, or any close other than OK, the setting keeps the last color tried, and BehindColor still reports that color. Cancel should behave like Cancel: the setting and BehindColor go back to the color the dialog opened with. OK keeps today's behaviour. The logic that maps a code to its setting is a long hand-written chain, and it needs to be usable for restoring the value as well as for picking.

Today SetColor is the only place a color reaches the settings. It updates the three NumericUpDown text boxes and packs the color as R + G*256 + B*65536. It then runs a chain of if/else branches on the what code to pick the BCSettings entry, and calls BCSettings.AutoSave. Every pick path calls it immediately: palette taps, the slider, the greyscale strip, the screen copy and the typed or stepped values. Picker_Load calls it too. As a result the setting on disk follows the user's finger. That is probably intentional, because it gives a live preview. The comment in menuItemOk_Click already admits the consequence: "Cancel leaves those changes saved". menuItemCancel_Click only sets DialogResult.Cancel and closes. The callers set BehindColor from the stored value, call SetInitialized, and afterwards read BehindColor back and pack it again. So after a cancel they also see the last color tried, not the one they passed in.

The cause is plain. The dialog writes eagerly but never remembers what it started from, so it has nothing to put back. I see two ways out. One is to stop writing on each pick and write only on OK. That would drop the live-update behaviour, which the rest of the program may lean on. The other is to keep writing eagerly, remember the opening color, and write it back when the dialog closes without OK. I take the second. It changes nothing on the OK path, and it keeps whatever preview the eager AutoSave provides.

The opening color must be captured at the right moment. Both callers assign BehindColor first and call SetInitialized second, and SetInitialized runs before each showing. So SetInitialized is where I copy m_behindColor into a new m_originalColor field and arm a flag, m_revertPending. Picker_Load is the wrong place. If the caller reuses one picker instance, which GetBCPicker in the settings class probably does, Load may not fire again on a second showing. SetInitialized is called every time.

For the close itself I override OnClosing rather than only extending menuItemCancel_Click. A dialog can be closed other ways than through the Cancel menu item, and all of them should count as "not OK". OnClosing sees the final DialogResult, which menuItemOk_Click sets to OK before calling Close. I call base.OnClosing first so any Closing handler can veto the close. If e.Cancel comes back true, the dialog stays open and nothing is decided yet. The CancelEventArgs type needs a using for System.ComponentModel.

The flag is cleared as soon as a close is decided either way. Setting DialogResult on a modal form and then calling Close can probably lead to more than one closing notification. The revert must run at most once per opening, and SetInitialized re-arms it for the next one. If SetInitialized was never called, the flag is false and the override does nothing. In that case what is 0 and SetColor has written nothing meaningful anyway.

The revert needs to write a packed value into the setting chosen by what without going through SetColor. SetColor also rewrites the text boxes while the form is going away, and it autosaves unconditionally. So I split the mapping out into its own StoreColor(code, colorInt), and the packing into PackColor. SetColor keeps its visible behaviour. It still fills the boxes, stores the value, autosaves even for unknown codes, and resets m_pauseChange, now by calling those two helpers. Using the same StoreColor for picking and for reverting guarantees both touch exactly the same setting. In particular, code 1 writes both ClockBackground and ClockBackgroundRight in either case.

While moving the mapping I collapse the twenty-four stripe branches. Codes 111 to 146 follow a strict pattern: the tens digit picks back, low, medium or high (1 to 4), and the units digit picks stripe 1 to 6. So (code / 10) % 10 gives the kind, code % 10 gives the stripe, and a switch calls StripeBackColor, StripeLowColor, StripeMediumColor or StripeHighColor. The gaps in today's chain must stay gaps. Today 110, 117 to 120, 127 to 130 and 137 to 140 match no branch, and so do 147 to 199. With the new lines the stripe has to be between 1 and 6 before the switch runs. So 120 gives stripe 0 and 147 gives stripe 7, and both write nothing, exactly as now. Codes 1 and 17 and the 200 to 499 ranges keep their branches, with the parameter names changed.

The revert compares packed values, not Color objects. m_originalColor comes from the caller's conversion and m_behindColor may come from GetPixel, and Color equality also looks at names. PackColor on both is exactly the value the setting would hold. If the two match, nothing is written and AutoSave is skipped. That is the common case of opening the dialog and cancelling at once, because Picker_Load has already written the opening color. If they differ, StoreColor writes the original and AutoSave persists it. In either case m_behindColor is set back to m_originalColor, so callers reading BehindColor after a cancel get what they passed in.

Here is a worked example with what = 123 and an opening color of black. The user taps a spot that samples R=255, G=128, B=0. Under the present lines SetColor calls StripeLowColor(3, 33023), since 255 + 128*256 = 33023. Under the new lines kind is 2 and stripe is 3, so the same call happens. If the user then chooses Cancel, today the setting stays 33023 and the caller reads an orange BehindColor back. With the change, OnClosing finds 33023 different from 0, calls StoreColor(123, 0) and AutoSave, and BehindColor is black again. With OK, both versions leave 33023 in place.

A second example uses what = 1. Picker_Load already writes the opening color into both clock values, so the right-hand clock value is overwritten as soon as the dialog opens. The revert restores both to the opening color as well. That matches what the dialog did on open, and it cannot restore a separate right-hand value it never read. I accept that limit rather than depend on getters I have not confirmed.

Several comments become false and have to change. The class header gains a sentence that a non-OK close writes the opening color back. The BehindColor summary now says it holds the opening color again after such a close. The SetInitialized summary mentions that it remembers the opening color. The comment in menuItemOk_Click no longer claims Cancel keeps the changes. The remark that AutoSave runs even for unmatched codes stays next to the AutoSave call in SetColor, where it is still true.

The text boxes are not rewritten on revert, because the form is closing. If the instance is reused and Load does not fire again, the boxes may show the last pick until the next SetColor. That is already the case today for the next opening, so I leave it alone.

A test should pin down the following. Every code from 100 to 150 reaches the same BCSettings call, or none, under StoreColor as under the old chain. Cancel after a pick restores both the stored value and BehindColor. OK after a pick keeps the picked value. Cancel without any pick performs no extra AutoSave. A Closing handler that vetoes the close leaves the revert armed for the real close.

@@ -5,11 +5,13 @@
  * also sets m_behindColor and calls Refresh, so Picker_Paint redraws the palette around the new
  * color. The constructor loads the embedded BCAlpha.png as an imaging image and copies the
  * top-left corner of the screen into pictureBoxTopCopy. Painting, resizing and slider picks do
- * nothing until SetInitialized has been called.
+ * nothing until SetInitialized has been called, which also remembers the opening color: closing
+ * the dialog any way other than OK writes that color back into the same setting.
  */
 namespace BattConfig
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Diagnostics;
     using System.Drawing;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The color being edited. Set it before the form loads, because Picker_Load pushes it
-        /// through SetColor and writes it to the settings at once.
+        /// through SetColor and writes it to the settings at once. After a close without OK it
+        /// holds the opening color again.
         /// </summary>
         public Color BehindColor
         {
@@ -52,12 +55,16 @@
         /// <summary>
         /// Must be called before the form is shown. Until then Picker_Paint, OnResize and the
         /// slider and screen-copy handlers return early. whatInfo selects which setting SetColor
-        /// writes.
+        /// writes, and the current BehindColor is remembered as the color a non-OK close restores.
         /// </summary>
         public void SetInitialized(int whatInfo)
         {
             initialized = true;
             what = whatInfo;
+            // Callers set BehindColor first and then call this, once per showing, so this is the
+            // color the dialog opens with.
+            m_originalColor = m_behindColor;
+            m_revertPending = true;
         }
 
         /// <summary>
@@ -302,135 +309,76 @@
             RedNumericUpDown.Text = newColor.R.ToString();
             GreenNumericUpDown.Text = newColor.G.ToString();
             BlueNumericUpDown.Text = newColor.B.ToString();
-            int newColorInt = newColor.R + newColor.G * 256 + newColor.B * 256 * 256;
-            // Code 1 sets both clock background values, while 17 sets only the right one.
-            if (what == 1)
-            {
-                BCSettings.ClockBackground = newColorInt;
-                BCSettings.ClockBackgroundRight = newColorInt;
-            }
-            else if (what == 17)
-            {
-                BCSettings.ClockBackgroundRight = newColorInt;
-            }
-            else if (what == 111)
-            {
-                // Codes 111 to 116 set stripe 1 to 6 back colors, 121 to 126 set low colors, 131
-                // to 136 set medium colors, and 141 to 146 set high colors.
-                BCSettings.StripeBackColor(1, newColorInt);
-            }
-            else if (what == 112)
-            {
-                BCSettings.StripeBackColor(2, newColorInt);
-            }
-            else if (what == 113)
-            {
-                BCSettings.StripeBackColor(3, newColorInt);
-            }
-            else if (what == 114)
-            {
-                BCSettings.StripeBackColor(4, newColorInt);
-            }
-            else if (what == 115)
-            {
-                BCSettings.StripeBackColor(5, newColorInt);
-            }
-            else if (what == 116)
-            {
-                BCSettings.StripeBackColor(6, newColorInt);
-            }
-
-            else if (what == 121)
-            {
-                BCSettings.StripeLowColor(1, newColorInt);
-            }
-            else if (what == 122)
-            {
-                BCSettings.StripeLowColor(2, newColorInt);
-            }
-            else if (what == 123)
-            {
-                BCSettings.StripeLowColor(3, newColorInt);
-            }
-            else if (what == 124)
-            {
-                BCSettings.StripeLowColor(4, newColorInt);
-            }
-            else if (what == 125)
-            {
-                BCSettings.StripeLowColor(5, newColorInt);
-            }
-            else if (what == 126)
-            {
-                BCSettings.StripeLowColor(6, newColorInt);
-            }
-
-            else if (what == 131)
-            {
-                BCSettings.StripeMediumColor(1, newColorInt);
-            }
-            else if (what == 132)
-            {
-                BCSettings.StripeMediumColor(2, newColorInt);
-            }
-            else if (what == 133)
-            {
-                BCSettings.StripeMediumColor(3, newColorInt);
-            }
-            else if (what == 134)
-            {
-                BCSettings.StripeMediumColor(4, newColorInt);
-            }
-            else if (what == 135)
-            {
-                BCSettings.StripeMediumColor(5, newColorInt);
-            }
-            else if (what == 136)
-            {
-                BCSettings.StripeMediumColor(6, newColorInt);
-            }
-
-            else if (what == 141)
-            {
-                BCSettings.StripeHighColor(1, newColorInt);
-            }
-            else if (what == 142)
-            {
-                BCSettings.StripeHighColor(2, newColorInt);
-            }
-            else if (what == 143)
-            {
-                BCSettings.StripeHighColor(3, newColorInt);
-            }
-            else if (what == 144)
-            {
-                BCSettings.StripeHighColor(4, newColorInt);
-            }
-            else if (what == 145)
-            {
-                BCSettings.StripeHighColor(5, newColorInt);
-            }
-            else if (what == 146)
-            {
-                BCSettings.StripeHighColor(6, newColorInt);
-            }
-            else if (what >= 200 && what < 300)
-            {
-                // For 200 to 499, the hundreds digit picks low, medium or high, and the remainder
-                // is the index. For example, 305 calls ColorMedium(5, ...).
-                BCSettings.ColorLow(what - 200, newColorInt);
-            }
-            else if (what >= 300 && what < 400)
-            {
-                BCSettings.ColorMedium(what - 300, newColorInt);
-            }
-            else if (what >= 400 && what < 500)
-            {
-                BCSettings.ColorHigh(what - 400, newColorInt);
-            }
+            StoreColor(what, PackColor(newColor));
             // Runs even when what matches none of the codes, in which case nothing was changed.
             BCSettings.AutoSave();
             m_pauseChange = false;
+        }
+
+        /// <summary>
+        /// Packs a color as R + G*256 + B*65536, the form in which the settings hold colors.
+        /// </summary>
+        private static int PackColor(Color c)
+        {
+            return c.R + c.G * 256 + c.B * 256 * 256;
+        }
+
+        /// <summary>
+        /// Writes one packed color into the setting selected by code; unknown codes write nothing.
+        /// Used both by SetColor and by the revert on close, so both touch the same setting.
+        /// </summary>
+        private static void StoreColor(int code, int colorInt)
+        {
+            // Code 1 sets both clock background values, while 17 sets only the right one.
+            if (code == 1)
+            {
+                BCSettings.ClockBackground = colorInt;
+                BCSettings.ClockBackgroundRight = colorInt;
+            }
+            else if (code == 17)
+            {
+                BCSettings.ClockBackgroundRight = colorInt;
+            }
+            else if (code >= 111 && code <= 146)
+            {
+                // Codes 111 to 116 set stripe 1 to 6 back colors, 121 to 126 set low colors, 131
+                // to 136 set medium colors, and 141 to 146 set high colors. The tens digit picks
+                // the kind and the units digit the stripe; units 0 and 7 to 9 are not codes.
+                int kind = (code / 10) % 10;
+                int stripe = code % 10;
+                if (stripe >= 1 && stripe <= 6)
+                {
+                    switch (kind)
+                    {
+                        case 1:
+                            BCSettings.StripeBackColor(stripe, colorInt);
+                            break;
+                        case 2:
+                            BCSettings.StripeLowColor(stripe, colorInt);
+                            break;
+                        case 3:
+                            BCSettings.StripeMediumColor(stripe, colorInt);
+                            break;
+                        case 4:
+                            BCSettings.StripeHighColor(stripe, colorInt);
+                            break;
+                    }
+                }
+            }
+            else if (code >= 200 && code < 300)
+            {
+                // For 200 to 499, the hundreds digit picks low, medium or high, and the remainder
+                // is the index. For example, 305 calls ColorMedium(5, ...).
+                BCSettings.ColorLow(code - 200, colorInt);
+            }
+            else if (code >= 300 && code < 400)
+            {
+                BCSettings.ColorMedium(code - 300, colorInt);
+            }
+            else if (code >= 400 && code < 500)
+            {
+                BCSettings.ColorHigh(code - 400, colorInt);
+            }
         }
 
         /// <summary>
@@ -478,7 +426,7 @@
         private void menuItemOk_Click(object sender, EventArgs e)
         {
             // The caller reads this from ShowDialog. The settings were already written on each
-            // pick, so Cancel leaves those changes saved.
+            // pick; OK keeps them, while any other close puts the opening color back in OnClosing.
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -487,6 +435,37 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Every pick is written to the settings at once, so a close without OK writes the color
+        /// the dialog opened with back into the same setting and restores BehindColor. This covers
+        /// Cancel as well as any other way the dialog is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (BCLog.LogDebug)
+            {
+                BCLog.Debug("OnClosing: " + DialogResult);
+            }
+            base.OnClosing(e);
+            if (e.Cancel || !m_revertPending)
+            {
+                return;
+            }
+            // Decided once per opening; SetInitialized arms it again for the next one.
+            m_revertPending = false;
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            int originalInt = PackColor(m_originalColor);
+            if (PackColor(m_behindColor) != originalInt)
+            {
+                StoreColor(what, originalInt);
+                BCSettings.AutoSave();
+            }
+            m_behindColor = m_originalColor;
         }
 
         private void pictureBoxGreyScale_MouseDown(object sender, MouseEventArgs e)
@@ -625,5 +604,13 @@
         /// The code that selects which setting SetColor writes; 0 until SetInitialized is called.
         /// </summary>
         private int what;
+        /// <summary>
+        /// The color the dialog was opened with, captured by SetInitialized.
+        /// </summary>
+        private Color m_originalColor;
+        /// <summary>
+        /// True from SetInitialized until the first close decides between keeping and reverting.
+        /// </summary>
+        private bool m_revertPending;
     }
 }
